The exercise behind the FFS document tests always has one CCS alert with a single complaint. CCS injects that drop every alert or complaint after the first would therefore go unnoticed, although such an exercise is an ordinary one. Cover an exercise with a second CCS alert that has several complaints, so that lost entries are caught. The exercise the existing tests work from should stay as it is.

SavedFfs builds one fixed exercise. Its summary promises a CCS alert with a complaint and one person in each participant group, and its only inputs are the unit of work and the exercise type. A test that wants a richer exercise has no way in, because the method ends by inserting the model and returning the reloaded copy. A second alert added after that point would exist only in memory, so the test would no longer show that the documents are written from what the database returns.

I want a test to be able to add to the model just before it is saved. An optional callback that receives the FfsModel does this: it runs after the observer is added and before InsertModel, so whatever it adds goes through the same save and load as the rest. A count of alerts would be a narrower choice, but the helper would then have to make up locations and complaint texts that the test must know to assert on. Putting a second alert into the shared exercise for everyone would change the data under the existing tests, which I want to leave alone. With null as the default, a call such as SavedFfs(unitOfWork, ExerciseType.Functional) builds exactly the model it builds now.

The new test adds alert number 2 at "South main" with two complaints, "Cloudy water" on Oak St and "Sour smell" on Ash St. Today the two-argument call is all there is, and it yields an exercise with one alert and one complaint. A writer that stops after the first entry gives correct output for that. With the callback, the same writer leaves out "South main" and the test fails. A writer that handles every alert but only the first complaint of each gets past the location check and fails on "Sour smell".

The complaints carry no time, so each line should end in the "[Time Not Entered]" placeholder, as in "Cloudy water, Oak St, and [Time Not Entered]". That avoids guessing how a real time is formatted. The test also expects "North main" and the "Brown water" complaint on Elm St from the shared exercise, so a later alert that replaces the first one is caught too. I check only that the entries are present, not their order or layout, since I have no firm basis for how the injects arrange several alerts.

The alarm type is the first one the model offers, with its Other text filled in, which probably matches how the shared alert is set up. The callback gets the model itself, so it can read AlarmTypes there and needs no lookup of its own. The summary of SavedFfs has to mention the new parameter and say that it acts before the save, because that timing is the reason for having it.

@@ -99,9 +99,10 @@
 
         /// <summary>
         /// An exercise of the given type with the "Alert Detection" objective, a CCS alert with a
-        /// complaint, and one person in each participant group, saved and loaded again.
-        /// </summary>
-        private FfsModel SavedFfs(IUnitOfWork unitOfWork, ExerciseType type)
+        /// complaint, and one person in each participant group, saved and loaded again. A test that
+        /// needs more than that adds it in arrange, which gets the model just before it is saved.
+        /// </summary>
+        private FfsModel SavedFfs(IUnitOfWork unitOfWork, ExerciseType type, Action<FfsModel> arrange = null)
         {
             // Set before CreateModel, because the saved exercise takes its type and title from
             // these static values.
@@ -127,8 +128,33 @@
             model.UtilityCompSpecPersonnels.Add(person(1, Role.FfsSCADAOperator));
             model.UtilityIncCmdSysPersonnels.Add(person(2, Role.FfsIncidentCommander));
             model.Observers.Add(person(3, Role.Observers));
+            if (arrange != null)
+                arrange(model);
             // Saves and reloads, so the documents are written from what the database returns.
             return service.LoadModel(service.InsertModel(model));
+        }
+
+        [Fact]
+        public void CcsAlertInjectsHoldEveryAlertAndEveryComplaint()
+        {
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                // A second alert with two complaints, next to the one SavedFfs always adds.
+                var model = SavedFfs(unitOfWork, ExerciseType.Functional, m =>
+                {
+                    var second = new PritavikFfsCcsDetail { AlertNumber = 2, AlertTime = new DateTime(2024, 5, 6, 10, 45, 0), AlertLocation = "South main", AlarmTypeId = m.AlarmTypes.First().Id, AlarmTypeOther = "Unusual taste" };
+                    second.PritavikFfsCcsDetailComplains.Add(new PritavikFfsCcsDetailComplain { ComplainNumber = 1, Problem = "Cloudy water", Location = "Oak St" });
+                    second.PritavikFfsCcsDetailComplains.Add(new PritavikFfsCcsDetailComplain { ComplainNumber = 2, Problem = "Sour smell", Location = "Ash St" });
+                    m.CcsDetails.Add(second);
+                });
+
+                var injects = Write(new CcsAlertInjects(model));
+                Assert.Contains("North main", injects);
+                Assert.Contains("Brown water, Elm St, and [Time Not Entered]", injects);
+                Assert.Contains("South main", injects);
+                Assert.Contains("Cloudy water, Oak St, and [Time Not Entered]", injects);
+                Assert.Contains("Sour smell, Ash St, and [Time Not Entered]", injects);
+            }
         }
 
         [Theory]
